When loading schemas or chart data fails, the user sees one identical message and the actual cause is lost, so a service fault cannot be told apart from a reply without chart data. Developers debugging the page need the cause and the relevant query values; what users see should stay the same.

Both service callbacks handle failure the same way: they show 获取数据出错！ and return. Neither looks inside e.Error, so the exception type, text and stack are dropped. The chart data callback is the vaguer of the two, because its condition joins two different situations: the call itself failed, or it succeeded and ChartEntity is null. The first points at the connection or the service, the second at the schema or its data, yet the dialog is the same.

I want the detail in the debug output, not in the message box. The box is meant for end users, and a full exception there would be noise. Debug.WriteLine belongs to the platform and writes to an attached debugger. Its limit is that release builds omit the call, so this helps a developer reproducing the fault, not someone reading traces from production. I pass the whole exception instead of its Message, since a service exception often keeps the useful part in an inner one. The text is formatted before it reaches WriteLine, so braces inside an exception cannot be taken for placeholders.

The schema line carries GNID, the value that call depends on. The chart line carries SchemaID, ViewType, IsContrast and both dates. These are read from the page's fields when the reply arrives, so if the user has changed a selection in the meantime they describe the new one; a comment says so to keep the log from misleading. I leave SearchGUID out, as the cause and the selection should be enough to repeat the query.

Take a TimeoutException in the schema callback with GNID 12. Today it gives only the dialog; afterwards a debug build also writes "GetSegChartSchemas failed, GNID=12:" followed by the exception. For a chart reply with no error and a null ChartEntity, the line ends with "the reply has no chart entity", where a faulted call ends with its exception. A check should pin down those two endings, and that the dialog and the early return still happen in each case.

@@ -126,6 +126,9 @@
             // list.
             if (e.Error != null)
             {
+                // The message box does not tell the cause, so it goes to the debug output.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GetSegChartSchemas failed, GNID={0}: {1}", GNID, e.Error));
                 MessageBox.Show("获取数据出错！");
                 return;
             }
@@ -175,6 +178,20 @@
             // chart and grid unchanged.
             if (e.Error != null || e.Result.ChartEntity == null)
             {
+                // Both cases show the same message, so the debug output tells them apart. The
+                // fields hold the current selection, which may have changed since the request.
+                string cause = e.Error != null
+                    ? e.Error.ToString()
+                    : "the reply has no chart entity";
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GetChartData failed, SchemaID={0}, ViewType={1}, IsContrast={2}, "
+                    + "StartDate={3:yyyy-MM-dd}, EndDate={4:yyyy-MM-dd}: {5}",
+                    SchemaID,
+                    ViewType,
+                    IsContrast,
+                    StartDate,
+                    EndDate,
+                    cause));
                 MessageBox.Show("获取数据出错！");
                 return;
             }
